The master password page gives no reason when its two entries are rejected, and the save handler does not check the entries itself: it stores the first one whatever the second holds. An entry made only of spaces also passes as valid and then quietly removes the master password. The page should say why the entries are not accepted, and saving should stop before any confirmation prompt when they are not.

At present `IsValid` is just `password1 == password2`, and `IsInvalid` negates it. The page can only know that something is wrong, never what. The click handler never consults either property. It trims `password1` with `TrimOrNull`, hashes the result if there is one, and asks "update" or "remove" depending on whether a hash came out. `password2` plays no part once the handler is running. The markup probably disables the button through `IsInvalid`, but nothing in the handler enforces that.

There is a second gap. Two identical entries of only whitespace compare equal, so the page treats them as valid. `TrimOrNull` probably turns such a string into null, so the handler takes the removal path. For example, with `password1` and `password2` both "   ", the current code asks "Are you sure you wish to remove master password?" and then stores null. A user who typed spaces almost certainly did not mean to remove the password. Empty strings and untouched fields are a different case: they are the intended way to remove it and must stay valid.

I want one place that decides validity and also carries the reason. I will add a nullable `ValidationMessage` property. It returns "Passwords do not match" when the entries differ. It returns "Password cannot consist of whitespace only" when `password1` is non-empty but `TrimOrNull` reduces it to null. Otherwise it returns null. `IsValid` then becomes `ValidationMessage == null`, so `IsInvalid` and any markup that binds to either keeps working with no further change. I could put the whitespace check only inside the handler, but then the button would look enabled for input that is going to be refused, and the two rules would drift apart.

In the handler I read `ValidationMessage` right after `StartOperation`. If it is non-null I report it through `ShowOperationError` and return. The existing `finally` still calls `EndOperation`, just as it does on cancel, so the operation lifecycle stays balanced. This check runs before hashing and before the confirmation prompt, so a mismatched pair can no longer store `password1`. For "abc" and "abd", the current handler would hash and store "abc" if it were reached. With the new lines it shows "Passwords do not match" and stores nothing.

Comparison stays exact on the raw strings, so "abc" against "abc " is still a mismatch, as it is today. Null/null and ""/"" remain valid and still lead to removal, because `string.IsNullOrEmpty` skips the whitespace rule for them. A null paired with "" is still a mismatch. The comment about two nulls comparing equal moves into the new property, where it remains true. Tests should cover these cases: a whitespace-only pair is invalid with the whitespace message, a mismatched pair gives the mismatch message and never reaches `DB.UpdatePassword`, and null/null and ""/"" still report valid and reach the removal prompt.

@@ -37,12 +37,27 @@
     private string password1 { get; set; }
     private string password2 { get; set; }
 
+    public string? ValidationMessage
+    {
+        get
+        {
+            // Two null strings compare equal, so untouched fields count as matching.
+            if (password1 != password2)
+                return "Passwords do not match";
+
+            // A whitespace-only entry would trim to null and silently remove the password.
+            if (!string.IsNullOrEmpty(password1) && password1.TrimOrNull() == null)
+                return "Password cannot consist of whitespace only";
+
+            return null;
+        }
+    }
+
     public bool IsValid
     {
         get
         {
-            // Two null strings compare equal, so untouched fields count as matching.
-            return password1 == password2;
+            return ValidationMessage == null;
         }
     }
 
@@ -63,6 +78,14 @@
         await StartOperation("Master Password");
         try
         {
+            // Refuse invalid entries before hashing or asking for confirmation.
+            string? validationMessage = ValidationMessage;
+            if (validationMessage != null)
+            {
+                await ShowOperationError(validationMessage);
+                return;
+            }
+
             // Only password1 is stored. A null from TrimOrNull skips hashing, and the null hash
             // then means removal.
             string? passHashed = password1.TrimOrNull()?.ComputeSha512(10000);
